Page events reach the capture window only for a while. Once the first matching event from a tab has been handled, or once another sync has replaced the one that set the bridge up, later events from that page are ignored. Separately, if the page has dropped the script world remembered from an earlier sync, turning capture on fails outright, although a new world could be built. Capture should keep reacting to page events after every enable, and should recover by itself from a lost world. It should report failure only when a new world fails too.

The bridge has two kinds of state that outlive a single call to SyncPageBridgeCoreAsync: the subscription held in PageReceiver, and the isolated world remembered in PageContext. Both are treated as if, once obtained, they stay good, and both can go bad in ways the present lines do not recover from well. I want to treat them as one problem, because the symptom is the same: a tab whose bridge was set up correctly stops serving capture later on.

The subscription comes first. The receiver is created inside the branch that runs only while PageBindingInstalled is false, and that flag becomes true as soon as the binding has been added. PageBridgeMessage, on its first matching message, detaches itself, sets PageReceiver to null and calls SyncPageBridge. Its comment says the next sync subscribes afresh, but that sync finds PageBindingInstalled true and skips the whole branch, including the subscription. Unless something elsewhere resets the flag, nothing listens from then on.

There is a second way to lose events. PageBridgeMessage is a local function, so it captures the operation of the call that created it, and it returns early when IsCurrentPageBridge rejects that number. If another sync runs before any event arrives, PageReceiver is still set and the handler is still attached, but it carries the old operation. Every later event is then dropped at the first check, even when its token and context are the current ones.

Here is an example. Operation 1 enables the bridge with token A and the page raises an event. Today the handler matches it, detaches, and starts operation 2, which issues token B. When the page raises an event with token B, PageReceiver is null, PageBindingInstalled is true, and the event goes nowhere. With the new lines, operation 2 passes through ListenForPageBridge before it looks at the binding, sees the null PageReceiver and subscribes, so the event carrying token B starts a third sync.

The simplest repair would be to move the subscription out of the binding branch and leave the handler alone. That cures the first loss but not the second, because the handler would still be tied to one operation. Attaching a new handler on every enable would cure both, but the earlier handler would have to be detached, and its delegate belongs to a closure from another call. I would need somewhere on the tab to store it. Binding the subscription to the tab and letting the token and context decide what is current needs no new state.

Dropping the operation check means replacing what it protected against. A closed window or tab is covered by testing _closed and tab.Closed directly. Two events queued close together are another case: the first detaches and starts a sync, and the second still carries the current token until that sync issues a new one. The old operation check probably stopped the second. I therefore compare tab.PageReceiver with the receiver the handler was attached to; after the first event it is null, so the second returns without starting another sync.

Disabling needs care as well. Today it evaluates enable(null) and leaves PageToken as it was, so with a handler judged by its token, an event already on its way could still match and start a sync for a bridge that has just been switched off. I clear PageToken before that evaluation, and the handler returns when the token is null. The context is kept, so a later enable can still reuse the world.

The second half is the world itself. When PageContext has a value, the present code goes straight to issuing a token and evaluating the enable call there. If the page has discarded that execution context, the protocol call probably fails with one of the exception types the catch lists. The catch clears the context and then, for the active tab, either marks capture unavailable or reloads the page. The clearing is right, but it only helps whatever sync happens to come next; this one has already given up.

Take PageContext equal to 7 for a world that no longer exists. Under the present lines the evaluation against 7 throws, PageContext becomes null, and the failure is reported although nothing has tried to build a replacement. Under the new lines TryResumePageWorldAsync catches the same exception, clears the context and token, and returns false. The block that builds a world then runs, and if it yields, say, 12, the script is enabled in 12 with a new token and the sync reaches the readiness check normally.

I considered a retry loop around the whole enable, but it would repeat failures that a second attempt cannot help, such as a binding that will not install. The only failure with an obvious remedy is one against a remembered world, so the fallback sits exactly there and happens at most once per sync. A failure in the new world still goes to the outer catch and is reported as it is today. If the operation has been superseded while the old world was being tried, the check at the top of the building block stops it.

Both paths have to issue a token and call enable in the same order, token first, because the page may answer before the evaluation returns. I put that pair in EnablePageScriptAsync so the two cannot drift apart. The list of expected exceptions is needed in two places for the same reason, and IsPageBridgeFailure holds it unchanged. An exception outside that list still escapes from both.

The outer catch also forgets too little. It clears PageContext and PageToken only for a failed enable on the current, active tab, so a failed disable, or a failure on a background tab, leaves the dead context in place. The next enable would now recover from that, but only after a pointless call. I clear both on any expected failure and keep the condition for reporting as it is. Since each sync awaits the previous one, the next in line should not have stored anything yet that this could erase.

One thing still has to be checked outside these lines. If the injected script raises its event merely because it was enabled, rather than because the page changed, a subscription renewed on every enable would lead to sync after sync. The existing comment about subscribing afresh suggests that renewal is intended, so I expect this is fine, but the script should be read with that question in mind. Nothing changes for MainWindow, which holds a BrowserCaptureWindow in a field; the method signature and the constructor it relies on are not affected.

A test should pin down four sequences against a fake or real page. An event after the second enable must start another sync, both when the first event was handled and when a sync superseded the first without any event. Two events queued together must start only one. An enable with a dead context must end with a new context and capture ready, with no unavailable status. A dead context followed by a failing new world must still report the failure.

@@ -1,11 +1,12 @@
 /*
  * Sets up and tears down a per-tab bridge between the capture window and a script running in an
  * isolated world of the page, using WebView2's DevTools protocol, and offers a dialog for entering
- * a custom viewport size. Each bridge sync first waits for the tab's previous sync, then installs
- * a runtime binding once, creates the isolated world and injects the script, and enables the
- * script with a fresh token. After each await it stops if IsCurrentPageBridge says the operation
- * is no longer current. A failed enable clears the tab's context and token, then on the UI thread
- * either marks capture unavailable or reloads the page.
+ * a custom viewport size. Each bridge sync first waits for the tab's previous sync, then listens
+ * for page events, installs a runtime binding once and enables the script with a fresh token. The
+ * script runs in the isolated world an earlier sync left behind, or in a new one when there is
+ * none or it no longer answers. After each await it stops if IsCurrentPageBridge says the
+ * operation is no longer current. A failed sync clears the tab's context and token; a failed
+ * enable then, on the UI thread, either marks capture unavailable or reloads the page.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -21,7 +22,8 @@
     /// <summary>
     /// A null revision disables the bridge, and any other value enables it. The tab's
     /// PageBindingInstalled, PageReceiver, PageContext and PageToken persist between calls, so
-    /// later enables skip the setup that already succeeded.
+    /// later enables skip the setup that already succeeded. PageReceiver is renewed after each
+    /// handled page event, and PageContext is replaced when its world is gone.
     /// </summary>
     async Task SyncPageBridgeCoreAsync(BrowserTab tab, int operation, int? revision, Task previous)
     {
@@ -34,22 +36,21 @@
         if (core is null) return;
         try
         {
-            // Disabling only calls enable(null) in the existing world and keeps the context, so a
-            // later enable reuses it.
-            if (revision is null && tab.PageContext is int old)
-                await EvaluatePageBridgeAsync(core, old, "globalThis.valteVikCaptureEnable(null)");
+            // Disabling calls enable(null) in the existing world and keeps the context, so a later
+            // enable can reuse it. The token goes first, so an event still on its way is ignored.
+            if (revision is null)
+            {
+                tab.PageToken = null;
+                if (tab.PageContext is int old)
+                    await EvaluatePageBridgeAsync(core, old, "globalThis.valteVikCaptureEnable(null)");
+            }
             if (revision is not null)
             {
+                // The binding is installed once, but the subscription ends with each handled
+                // event, so every enable makes sure that there is one.
+                ListenForPageBridge(tab, core);
                 if (!tab.PageBindingInstalled)
                 {
-                    if (tab.PageReceiver is null)
-                    {
-                        // The receiver is created and subscribed only while PageReceiver is null,
-                        // so the handler is not attached twice.
-                        CoreWebView2DevToolsProtocolEventReceiver receiver = core.GetDevToolsProtocolEventReceiver("Runtime.bindingCalled");
-                        receiver.DevToolsProtocolEventReceived += PageBridgeMessage;
-                        tab.PageReceiver = receiver;
-                    }
                     await core.CallDevToolsProtocolMethodAsync("Runtime.enable", "{}");
                     if (!IsCurrentPageBridge(tab, operation)) return;
                     // The binding is exposed only to execution contexts named PageBridgeWorld,
@@ -62,8 +63,10 @@
                     tab.PageBindingInstalled = true;
                 }
                 if (!IsCurrentPageBridge(tab, operation)) return;
-                if (tab.PageContext is null)
-                {
+                // A new world is built only when no earlier one can be enabled.
+                if (!await TryResumePageWorldAsync(tab, core))
+                {
+                    if (!IsCurrentPageBridge(tab, operation)) return;
                     // Only the root frame of the frame tree gets the isolated world; child frames
                     // are not bridged.
                     string frameTree = await core.CallDevToolsProtocolMethodAsync("Page.getFrameTree", "{}");
@@ -84,14 +87,8 @@
                     await EvaluatePageBridgeAsync(core, context, PageBridgeScript.Value);
                     if (!IsCurrentPageBridge(tab, operation)) return;
                     tab.PageContext = context;
-                }
-                // Each enable gets a new token, 32 hex digits in the "N" format.
-                // MatchesPageMessage is checked against the current token and context, so messages
-                // tied to an earlier enable are ignored.
-                var token = Guid.NewGuid().ToString("N");
-                tab.PageToken = token;
-                await EvaluatePageBridgeAsync(core, tab.PageContext.Value,
-                    $"globalThis.valteVikCaptureEnable({JsonSerializer.Serialize(token)})");
+                    await EnablePageScriptAsync(tab, core, context);
+                }
                 // Capture is marked ready only if this operation is still current and the tab is
                 // still the active one.
                 if (IsCurrentPageBridge(tab, operation) && ReferenceEquals(ActiveTab, tab))
@@ -102,16 +99,15 @@
                 }
             }
         }
-        catch (Exception exception) when (exception is COMException or InvalidOperationException or
-                                         JsonException or KeyNotFoundException or ArgumentException
-                                         or FormatException or OperationCanceledException)
-        {
-            // Only a failed enable on the current active tab is handled; clearing the context and
-            // token makes the next sync start from a new world.
+        catch (Exception exception) when (IsPageBridgeFailure(exception))
+        {
+            // Clearing the context and token after any failure, a failed disable included, makes
+            // the next enable start from a new world.
+            tab.PageContext = null;
+            tab.PageToken = null;
+            // Only a failed enable on the current active tab is reported.
             if (revision is not null && IsCurrentPageBridge(tab, operation) && ReferenceEquals(ActiveTab, tab))
             {
-                tab.PageContext = null;
-                tab.PageToken = null;
                 DispatcherQueue.TryEnqueue(() => {
                     // The state is checked again because it may change before the queued work
                     // runs; if capture became ready in the meantime, nothing is done.
@@ -138,20 +134,72 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Subscribes to page events unless a subscription is already waiting. The subscription belongs
+    /// to the tab and not to one operation, so it stays valid when a later sync replaces the one
+    /// that made it; the current token and context decide which events count.
+    /// </summary>
+    void ListenForPageBridge(BrowserTab tab, CoreWebView2 core)
+    {
+        if (tab.PageReceiver is not null) return;
+        CoreWebView2DevToolsProtocolEventReceiver receiver = core.GetDevToolsProtocolEventReceiver("Runtime.bindingCalled");
+        receiver.DevToolsProtocolEventReceived += PageBridgeMessage;
+        tab.PageReceiver = receiver;
+
         // The handler runs on the dispatcher. On the first matching message it unsubscribes itself
-        // and clears PageReceiver, so the next SyncPageBridge subscribes afresh.
+        // and clears PageReceiver, so the next enable subscribes afresh.
         void PageBridgeMessage(CoreWebView2 _, CoreWebView2DevToolsProtocolEventReceivedEventArgs args) =>
-                    DispatcherQueue.TryEnqueue(() =>
-                    {
-                        if (!IsCurrentPageBridge(tab, operation)) return;
-                        if (!MatchesPageMessage(args.ParameterObjectAsJson, tab.PageToken, tab.PageContext))
-                            return;
-                        if (tab.PageReceiver is not null)
-                            tab.PageReceiver.DevToolsProtocolEventReceived -= PageBridgeMessage;
-                        tab.PageReceiver = null;
-                        SyncPageBridge(tab);
-                    });
-    }
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_closed || tab.Closed || tab.PageToken is null) return;
+                // A message queued behind the one that ended this subscription is dropped, because
+                // a sync is already on its way.
+                if (!ReferenceEquals(tab.PageReceiver, receiver)) return;
+                if (!MatchesPageMessage(args.ParameterObjectAsJson, tab.PageToken, tab.PageContext))
+                    return;
+                receiver.DevToolsProtocolEventReceived -= PageBridgeMessage;
+                tab.PageReceiver = null;
+                SyncPageBridge(tab);
+            });
+    }
+
+    /// <summary>
+    /// Enables the script in the world an earlier sync left behind. Returns false when there is no
+    /// such world or it no longer answers; a world that fails is forgotten.
+    /// </summary>
+    async Task<bool> TryResumePageWorldAsync(BrowserTab tab, CoreWebView2 core)
+    {
+        if (tab.PageContext is not int stored) return false;
+        try
+        {
+            await EnablePageScriptAsync(tab, core, stored);
+            return true;
+        }
+        catch (Exception exception) when (IsPageBridgeFailure(exception))
+        {
+            tab.PageContext = null;
+            tab.PageToken = null;
+            return false;
+        }
+    }
+
+    async Task EnablePageScriptAsync(BrowserTab tab, CoreWebView2 core, int context)
+    {
+        // Each enable gets a new token, 32 hex digits in the "N" format. MatchesPageMessage is
+        // checked against the current token and context, so messages tied to an earlier enable are
+        // ignored. The token is stored first because the page may answer before the call returns.
+        var token = Guid.NewGuid().ToString("N");
+        tab.PageToken = token;
+        await EvaluatePageBridgeAsync(core, context,
+            $"globalThis.valteVikCaptureEnable({JsonSerializer.Serialize(token)})");
+    }
+
+    static bool IsPageBridgeFailure(Exception exception) =>
+        exception is COMException or InvalidOperationException or JsonException or
+            KeyNotFoundException or ArgumentException or FormatException or
+            OperationCanceledException;
 
     async Task EditViewport()
     {
